Every save currently opens the real file with FileMode.Create, which empties it before the save task has written anything. If the task throws partway, or the game stops mid-write, the world summary, player data, inventory or settings file is left truncated or half written, and the next load reads that broken copy. Saving should replace a file only once the new contents are complete. A failed task should leave the previous file exactly as it was. A save that was interrupted while swapping files should be repaired before the next save or load uses that file.

Right now DoSave builds the path, creates the directory if needed, and opens the target with FileMode.Create. The comment beside that call says so directly: the existing file is truncated, and the task's output replaces the old contents. The truncation happens before in_Task runs. Whatever the task writes, or fails to write, becomes the file. If SavePlayerData or an inventory writer throws halfway, the exception escapes the using blocks. The writer flushes what it already has and the stream closes, so the file on disk holds a prefix of the new data and nothing of the old. The same happens if the process dies during the write.

Here is a concrete case. The game saves "a.txt" into "World 1", and the task throws after writing a few lines. Today "World 1/a.txt" ends up holding those few lines. Later a Load for "a.txt" with in_DirectoryPath "World 1/" and in_OnlyIfExists true finds the file, so the task runs and parses a fragment. The lock does not help. It keeps a load from reading while a save writes, but once the save finishes badly, the damage is already on disk.

I want the usual write-then-swap approach. The task writes to a side file next to the target, path plus ".tmp". Only when the using blocks close normally does the real file get replaced. If the task throws, a catch deletes the temp file and rethrows, and the real file is never touched. For a synchronous save the caller still receives the same exception it gets today. For an async save it is still raised on the pool thread, as the existing comment in Save says. The rethrow is a bare throw, so the original stack is kept.

Replacing the file takes more than one step. IsolatedStorageFile.MoveFile refuses to overwrite an existing destination. So the old file first moves aside to path plus ".bak", then the temp file moves into place, then the backup is deleted. A stale backup from an earlier run is deleted before the first move so that move cannot fail. Only DeleteFile, MoveFile and FileExists on the store are needed, and the file already works with that store type. No new import is required, since System.IO.IsolatedStorage is already in use.

I considered writing straight to the target and keeping a copy of the old contents in memory to write back on failure. That does nothing for a process that dies mid-write, and it costs a read of every file before every save. I also considered a single move of the temp file over the target after a delete. That leaves a window where neither the old nor the new file exists under the real name. A crash there would look to Load exactly like a world that was never saved. The backup step closes that window.

Because a crash can still land between any two of those steps, the leftover side files need to be sorted out. A private recovery helper handles the possible states, and it relies on the order of the steps. A backup exists only after the temp file was completely written, because the old file is moved aside only once the writing succeeds. So if the backup exists and the real file does not, the crash came between the two moves, and the temp file is a complete, newer copy. It moves into place. If for some reason no temp file is there, the backup is restored instead. If both the backup and the real file exist, the crash came after the final move, and the backup is just stale. In both cases the backup is then deleted. A temp file found without a backup beside it may be half written, because the crash could have come during the write, so it is dropped.

The helper runs in two places. In DoSave it runs before the new temp file is written. That way a leftover backup is never overwritten by the move-aside step while it may be the only good copy, and a leftover temp file does not confuse anything. In DoLoad it runs under the lock before the in_OnlyIfExists check. Without that, a crash between the two moves would leave only "World 1/a.txt.bak" and "World 1/a.txt.tmp". Load would then find no "World 1/a.txt" and skip the task, or throw when in_OnlyIfExists is false. With the helper, that state becomes a normal "World 1/a.txt" holding the newer data, and the task reads it. Recovery changes the store, but it runs inside StoreLock like every save does, so it cannot race a save from the region thread.

Paths line up between the two sides. Save builds "World 1/a.txt" by trimming the directory and adding one slash. Load concatenates a directory that already ends in "/". For the same file, both give the same string, so the helper derives the same side-file names from either side. When the directory passed to Load does not exist, FileExists simply returns false for all three names and nothing changes.

There are edge cases. A caller's file name that already ends in ".tmp" or ".bak" would clash with another file's side files. The names used today include "User_Settings.config", item IDs with their extension, and the player and inventory file names, which probably do not end that way. A failure inside DeleteFile in the catch would hide the task's exception. That is an unlikely second failure, and I accept it rather than nest another handler. Side files sit beside the real files in the same directory. The world listing goes through the save device's GetDirectories, which lists directories and not files, so probably nothing enumerates them. The file formats themselves do not change: the bytes the task writes are exactly what ends up in the real file.

Callers see two differences. First, a throwing save task no longer wipes the previous file. Second, an interrupted swap is repaired on the next save or load of that file instead of looking like a missing file. The existing calls keep their signatures and behaviour otherwise. That covers the settings save at the store root, the world summary save with a bare world name, and the player saves into nested inventory directories.

Several comments become false and need mending. The one next to the open call talks about truncating the existing file. The class summary and the doc on the directory overload of Save should say that the earlier file survives a failed task. The Load doc and the comment in DoLoad should mention the repair step. The comment about the writer being flushed and closed when the task returns still holds, and it stays next to the temp-file write.

A test should check several things. A task that writes some text and then throws leaves a previously saved "a.txt" byte for byte as it was, and leaves no "a.txt.tmp". A successful save leaves only "a.txt" with the new contents. A store prepared with "a.txt.bak" and "a.txt.tmp" but no "a.txt" loads the temp contents and ends with just "a.txt". A store with "a.txt" and a stale "a.txt.bak" loads "a.txt" and drops the backup. A lone "a.txt.tmp" is deleted, and a load with in_OnlyIfExists true then skips the task.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Saves and loads the game's text files in the user's isolated storage, the store World.cs uses,
     /// so a world's summary, player, items and regions sit together under "World N/".
+    /// A save writes beside the target first and replaces it only once the task has finished,
+    /// so a failed or interrupted save never leaves a half written file under the real name.
     /// </summary>
     public class g_SaveManager
     {
@@ -16,6 +18,11 @@
 
         // Saves come from the game and the region thread at once.
         private readonly object StoreLock = new object();
+
+        // Side files a save uses while it replaces "name": the new contents go to "name.tmp",
+        // and the old file waits in "name.bak" until the new one is in place.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         #region Save
 
@@ -27,6 +34,7 @@
 
         /// <summary>
         /// Writes in_FileName in the folder in_Directory (no trailing "/"), made when missing.
+        /// If the task throws, the earlier file is left as it was.
         /// </summary>
         public void Save(SaveTask in_Task, string in_FileName, string in_Directory, bool in_Async)
         {
@@ -57,17 +65,80 @@
                         path = directory + "/" + in_FileName;
                     }
 
-                    // FileMode.Create truncates an existing file, so the task's output replaces
-                    // the old contents entirely.
-                    using (IsolatedStorageFileStream stream = store.OpenFile(path, FileMode.Create))
-                    using (StreamWriter writer = new StreamWriter(stream))
+                    // Leftovers of a save that stopped midway are settled first, so the backup
+                    // made below never overwrites the only good copy.
+                    RecoverInterruptedSave(store, path);
+
+                    // The task writes to a side file. The real file is only replaced once the
+                    // task has returned, so its output still replaces the old contents entirely.
+                    string tempPath = path + TempSuffix;
+                    try
                     {
-                        // The writer is flushed and closed when the task returns. Everything must
-                        // be written before then, and the writer must not be kept.
-                        in_Task(writer);
+                        using (IsolatedStorageFileStream stream = store.OpenFile(tempPath, FileMode.Create))
+                        using (StreamWriter writer = new StreamWriter(stream))
+                        {
+                            // The writer is flushed and closed when the task returns. Everything must
+                            // be written before then, and the writer must not be kept.
+                            in_Task(writer);
+                        }
                     }
+                    catch
+                    {
+                        // The old file was never touched; only the partial copy goes.
+                        if (store.FileExists(tempPath))
+                            store.DeleteFile(tempPath);
+                        throw;
+                    }
+
+                    ReplaceFile(store, tempPath, path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the finished in_TempPath under in_Path. The old file is moved aside, not deleted,
+        /// until the new one is in place, so some complete copy always exists.
+        /// </summary>
+        private void ReplaceFile(IsolatedStorageFile in_Store, string in_TempPath, string in_Path)
+        {
+            string backupPath = in_Path + BackupSuffix;
+            if (in_Store.FileExists(in_Path))
+            {
+                if (in_Store.FileExists(backupPath))
+                    in_Store.DeleteFile(backupPath);
+                in_Store.MoveFile(in_Path, backupPath);
+            }
+            in_Store.MoveFile(in_TempPath, in_Path);
+            if (in_Store.FileExists(backupPath))
+                in_Store.DeleteFile(backupPath);
+        }
+
+        /// <summary>
+        /// Settles the side files a save left behind when it stopped midway. Must be called
+        /// under StoreLock.
+        /// </summary>
+        private void RecoverInterruptedSave(IsolatedStorageFile in_Store, string in_Path)
+        {
+            string tempPath = in_Path + TempSuffix;
+            string backupPath = in_Path + BackupSuffix;
+            if (in_Store.FileExists(backupPath))
+            {
+                if (!in_Store.FileExists(in_Path))
+                {
+                    // Stopped between the two moves. A backup is only made after the temp file
+                    // is complete, so the newer copy wins; otherwise the backup goes back.
+                    if (in_Store.FileExists(tempPath))
+                        in_Store.MoveFile(tempPath, in_Path);
+                    else
+                        in_Store.MoveFile(backupPath, in_Path);
+                }
+                if (in_Store.FileExists(backupPath))
+                    in_Store.DeleteFile(backupPath);
+            }
+
+            // A temp file with no backup beside it may be half written and is dropped.
+            if (in_Store.FileExists(tempPath))
+                in_Store.DeleteFile(tempPath);
         }
 
         #endregion
@@ -83,6 +154,7 @@
         /// <summary>
         /// Reads in_DirectoryPath + in_FileName (the directory given with its trailing "/").
         /// in_OnlyIfExists: a missing file is skipped and the task not run.
+        /// A save of this file that stopped midway is repaired before the file is looked for.
         /// </summary>
         public void Load(LoadTask in_Task, string in_FileName, string in_DirectoryPath, bool in_OnlyIfExists, bool in_Async)
         {
@@ -102,6 +174,10 @@
             {
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    // An interrupted save may have left the data only in its side files; it is
+                    // put back under the real name first.
+                    RecoverInterruptedSave(store, path);
+
                     // The existence check and the open happen under the same lock, so no save can
                     // slip between them. Without in_OnlyIfExists, a missing file makes OpenFile
                     // throw.
